Forms derived from the merged report wizard base can overwrite the working selected columns, column types and designators, but each overwrite destroys the value before it. A form that wants to offer a way back after a bad column choice must keep its own copies. The base should remember replaced values so a derived form can take replacements back one at a time, latest first, replace all three strings as a single step, declare the current values the new starting point, and be told when any of this changes. Existing reads and assignments must keep working as they do.

The three Working* properties are plain windows onto their backing fields. WorkingSelectedColumns reads _workingSelectedColumns and its setter assigns the same field, and the other two follow the same pattern. The summary above them says so outright: each accessor passes straight through with no checks. A derived form that assigns a new value therefore leaves nothing behind of the old one, and the base holds no record that a replacement ever took place.

That matters because these strings are the part of the wizard state that derived forms are invited to change. The file comment says they may read and overwrite them, while the left report file and the original report can only be replaced by this class. Overwriting is the normal use here, and a person working through a wizard often regrets a choice. Today every derived form that wants to offer a way back has to copy the strings before each assignment and remember to do so everywhere.

The remedy belongs where the values are written. The setters are the one route by which derived forms reach these strings, so if the setters keep what they replace, every existing assignment gains a way back without being touched. Asking each derived form to save a copy first would spread the same bookkeeping over many places, and one forgotten copy would silently break the sequence.

The three strings also look like parts of one description: selected columns, their types and their designators. I infer from the names that a change to the columns probably goes with a change to the types. If only the single setters recorded anything, changing all three would take three steps to undo, passing through mixtures nobody chose. So I want one method, ReplaceWorkingLayout, that takes all three values as a single step, and I let each setter call it with its own new value and the other two fields as they stand.

What gets kept is all three values as they are just before the replacement, in a string array pushed onto a stack. Keeping only the changed string would need a marker for which one it was, and would not cover the combined replacement. A small snapshot class would read a little more clearly than array positions, but the array is private, is written in one method and read in one method, and the comment on _replacedLayouts states the order. A stack fits because the latest replacement is always the first to be taken back.

Take selected columns "a", types "t" and designators "d", followed by a derived form assigning "b" to WorkingSelectedColumns. Under the present setter the field becomes "b" and "a" is gone. Under the new one the array "a", "t", "d" goes onto the stack and the field becomes "b". Calling UndoWorkingLayout then puts "a", "t", "d" back and returns true. A second call finds the stack empty, changes nothing and returns false.

Now take the same start with ReplaceWorkingLayout("b", "u", "e"). All three fields change together, one array is pushed, and one undo restores all three. Had the form assigned the properties one after another, there would be three arrays, and the first undo would bring back only "d" for the designators, leaving "b" and "u" in place. That is the correct result for three separate assignments, and it is the reason the combined method has to be available to derived forms instead of being a private helper.

Assigning a value equal to the current one should not create a step, or an undo would appear to do nothing. ReplaceWorkingLayout compares all three strings first and returns when none differs. The comparison is ordinary string equality, so null and an empty string count as different, and going from one to the other is a real replacement. Both are still stored exactly as given, which the present summary promises and which I keep in its reworded form. No value is rejected, and reading a property after assigning it gives the assigned text as before.

A derived form will most likely want to enable or disable a control depending on whether there is anything to take back. CanUndoWorkingLayout answers that question at a given moment, and the WorkingLayoutChanged event says when to ask again. I raise the event only after the fields and the stack are both up to date, so a handler that reads either sees the finished state. With no handler attached the call is skipped, so forms that ignore the event notice nothing.

The starting point needs some care. The class has a parameterless constructor and one that takes the company, calculation type and other values. If setup assigns the working strings through the properties, the first stack entry is the state before setup, probably three nulls, and an undo could walk back into it. AcceptWorkingLayout exists for this: it empties the stack and leaves the strings alone, so the present values become the earliest ones reachable. It also raises the event, because the answer of CanUndoWorkingLayout changes, and does nothing when the stack is already empty.

Code in the other parts of this class can still assign the backing fields directly, and probably does. Such a write does not go onto the stack. The next replacement reads the live fields when it builds its array, so the directly written value is kept from that moment on. An undo straight after a direct write, however, restores the older three values and discards it. I accept that, since turning the fields into something else could break those assignments, but whether any of them should be followed by AcceptWorkingLayout still has to be checked.

I put no limit on the number of kept replacements. Each entry is an array of three references to strings that mostly exist already, and entries arise when a form assigns a different value, probably at the pace of someone clicking. A cap would drop the earliest entries first, and those are the ones needed to get back to the start. The stack is a readonly field with an initializer, so it exists before any constructor body runs and a setter used during construction is safe.

Two comments stop being true and have to follow. The summary over the Working* properties can no longer say that each accessor passes straight through, since the setters now keep what they replace. The file comment should mention that overwrites can be taken back and that the replaced values are held among the private fields. EventHandler and EventArgs also need the System namespace, which the using list around System.Collections.Generic does not bring in. The property names, types and access stay as they are, so derived forms compile unchanged.

A test would use a small derived form that exposes the protected members. It should pin down that one assignment followed by one undo restores all three strings, that a combined replacement takes exactly one undo, and that assigning an equal value leaves CanUndoWorkingLayout false. It should also check that null and empty survive a round trip as distinct values, that undo after AcceptWorkingLayout returns false with the strings untouched, and that the event fires once per replacement, once per successful undo, and not at all for an assignment that changes nothing.

@@ -3,12 +3,14 @@
  * calculation type and ID, filter sheet names, right report file) sit in readonly fields set only
  * by a constructor of this class and exposed through getters, so they stay the same for the form's
  * lifetime. The left report file and original report can be replaced, but only by this class,
- * through private setters. Derived forms may read and overwrite the three working strings. Private
- * fields carry the current step, merge data, grid tables and the classifier tree.
+ * through private setters. Derived forms may read and overwrite the three working strings, and can
+ * take those overwrites back one at a time, latest first. Private fields carry the current step,
+ * the replaced working strings, merge data, grid tables and the classifier tree.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -52,26 +54,93 @@
         }
 
         /// <summary>
-        /// The three Working* strings can be read and replaced by derived forms. Each accessor
-        /// passes straight through to its backing field with no checks, so null or empty values are
-        /// stored as given.
+        /// The three Working* strings can be read and replaced by derived forms. Each setter keeps
+        /// the values it replaces, so that UndoWorkingLayout can bring them back. Nothing is
+        /// rejected: null or empty values are stored as given.
         /// </summary>
         protected string WorkingSelectedColumns
         {
             get => _workingSelectedColumns;
-            set => _workingSelectedColumns = value;
+            set => ReplaceWorkingLayout(value, _workingColumnTypes, _workingDesignators);
         }
 
         protected string WorkingColumnTypes
         {
             get => _workingColumnTypes;
-            set => _workingColumnTypes = value;
+            set => ReplaceWorkingLayout(_workingSelectedColumns, value, _workingDesignators);
         }
 
         protected string WorkingDesignators
         {
             get => _workingDesignators;
-            set => _workingDesignators = value;
+            set => ReplaceWorkingLayout(_workingSelectedColumns, _workingColumnTypes, value);
+        }
+
+        /// <summary>
+        /// Raised after the Working* strings, or the replacements kept for them, have changed
+        /// through the properties above or the methods below.
+        /// </summary>
+        protected event EventHandler WorkingLayoutChanged;
+
+        /// <summary>
+        /// True while at least one replacement of the Working* strings can be taken back.
+        /// </summary>
+        protected bool CanUndoWorkingLayout => _replacedLayouts.Count > 0;
+
+        /// <summary>
+        /// Replaces all three Working* strings as one step, so that a single undo restores them
+        /// together. Values equal to the current ones do not count as a step.
+        /// </summary>
+        protected void ReplaceWorkingLayout(string selectedColumns, string columnTypes, string designators)
+        {
+            if (selectedColumns == _workingSelectedColumns
+                && columnTypes == _workingColumnTypes
+                && designators == _workingDesignators)
+            {
+                return;
+            }
+
+            _replacedLayouts.Push(new[] { _workingSelectedColumns, _workingColumnTypes, _workingDesignators });
+            ApplyWorkingLayout(selectedColumns, columnTypes, designators);
+        }
+
+        /// <summary>
+        /// Takes back the latest replacement. Returns false, and changes nothing, when there is
+        /// none left.
+        /// </summary>
+        protected bool UndoWorkingLayout()
+        {
+            if (!CanUndoWorkingLayout)
+            {
+                return false;
+            }
+
+            string[] replaced = _replacedLayouts.Pop();
+            ApplyWorkingLayout(replaced[0], replaced[1], replaced[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current Working* strings the new starting point: they stay as they are, and
+        /// earlier values can no longer be brought back.
+        /// </summary>
+        protected void AcceptWorkingLayout()
+        {
+            if (!CanUndoWorkingLayout)
+            {
+                return;
+            }
+
+            _replacedLayouts.Clear();
+            WorkingLayoutChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ApplyWorkingLayout(string selectedColumns, string columnTypes, string designators)
+        {
+            _workingSelectedColumns = selectedColumns;
+            _workingColumnTypes = columnTypes;
+            _workingDesignators = designators;
+            WorkingLayoutChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region Localized
@@ -96,6 +165,12 @@
         private int _rangeStart;
         private int _rangeEnd;
         #endregion
+
+        /// <summary>
+        /// Replaced values of the Working* strings, latest on top. Each entry holds the selected
+        /// columns, the column types and the designators, in that order.
+        /// </summary>
+        private readonly Stack<string[]> _replacedLayouts = new Stack<string[]>();
 
         private WizardStep _currentStep;
 
